The HEX loader accepts extended address records (types 2 and 4) whatever their byte count. A record with no data bytes, or only one, still passes the length and checksum checks. The base address is then built from the checksum characters or from memory past the end of the record, and the firmware is placed at a random address. Such records should reject the file, with its line number, the way a bad checksum does.

HEX_Load checks each record's shape in two ways. The record length must be 10 + 2*count characters, and the bytes must sum to zero. After that it switches on the type byte at character 6. For types 2 and 4, HexToUi(p + 8) reads the 16-bit value at characters 8 to 11 and shifts it by 4 or 16 into baseAddress. Nothing ties those four characters to the record's own count. For count 2 they are the two data bytes, as the format intends. For count 1 they are one data byte plus the checksum. For count 0 the record is only 10 characters long, so characters 10 and 11 lie past the end of the pinned byte array. The unsafe pointer reads them anyway, and whatever follows in memory becomes part of the base. With a count above 2 the extra bytes are silently ignored.

An example shows the effect. ":00000004FC" has count 0 and type 4, and 0x04 + 0xFC sums to 0x100, so the checksum passes. Today the record sets the base to the value of 'F', 'C' and two stray bytes shifted left by 16. Every data record that follows lands at that address, and HexImageAddress becomes whatever start the first pass derives from it. The update would then send "BW" frames to that address. A well-formed ":020000040800F2" gives a base of 0x08000000, both now and after the fix.

I want the record rejected before any base is computed. I read the type once into a local. If it is 2 or 4 and count is not 2, HEX_Load returns an error naming the line, in the same "Error line N ..." form the other record errors use. The switch then uses the local instead of calling HexToUc again. I could instead put the check inside each of case 2 and case 4. One test ahead of the switch keeps the two cases identical and makes clear that the rule concerns the record's shape. I also prefer refusing the record to clamping the read. A record with the wrong count is corrupt, and guessing a base for firmware that is about to be flashed is worse than failing.

The check runs in the first pass, so a bad file returns before the image is allocated. As the existing comment notes, HexImage, HexImageAddress and the enabled button then stay as they were. Both callers already show the returned string: LoadHexFile in a message box and TCPIF_DownloadHexFile as the TCP answer. Neither needs a change, and the request flag is not set for a bad file. The summary of HEX_Load should also say that extended address records must hold two data bytes. Data, end-of-file and unknown types are not touched.

A test should load a file whose type 4 record has count 0 and a valid checksum. It should get the new error text with the right line number, and HexImage should be left unchanged. A second file using ":020000040800F2" followed by data must still load, with HexImageAddress equal to 0x08000000 plus the first data offset.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Reads an Intel HEX file (data, end-of-file and extended address records) into HexImage,
         /// gaps filled with 0xFF, and enables UpdateDevice. Returns null, or the error; a broken
-        /// file loads nothing.
+        /// file loads nothing. Extended address records must hold exactly two data bytes.
         /// </summary>
         private unsafe string HEX_Load(string path)
         {
@@ -162,9 +162,19 @@
                         // type 2 or 4 record. For example, a type 4 record holding 0x0800 sets the
                         // base to 0x08000000, and a field of 0x0100 then gives 0x08000100.
                         uint address = baseAddress + this.HexToUi(p + 2);
+                        byte type = this.HexToUc(p + 6);
+                        // Extended address records (types 2 and 4) hold the base in exactly two data
+                        // bytes, characters 8 to 11, which is all the cases below read. With any
+                        // other count those characters would be the checksum or lie past the end of
+                        // the record (count 0 leaves only 10 characters), and extra bytes would be
+                        // dropped unseen, so such a record breaks the file like a bad checksum.
+                        if ((type == 2 || type == 4) && count != 2)
+                        {
+                            return "Error line " + (number + 1) + " is an extended address record without two data bytes";
+                        }
                         // Type 1 (end of file) and other types match no case and are skipped; any
                         // lines after them are still read.
-                        switch (this.HexToUc(p + 6))
+                        switch (type)
                         {
                             case 0:
                                 if (image == null)
